The daily challenge in DroneManager goes wrong when it does not run undisturbed from start to finish. If the drones are cleared away mid-challenge, by a scene change or an awakening, IsChallenging stays true and the clock keeps running with nothing left to tap. If a challenge starts while another is running, the old drones stay in the air and count towards the new one. ChallengeLeftTime can also end slightly below zero. An interrupted challenge should end at once as if time had run out, unless every drone was already tapped. A restart should send the old drones away, and the remaining time should never be negative.

The challenge is tracked by three values: challengeCounter, m_challengeLeftTime and m_isChallenging. Today only Challenge_Update ever turns m_isChallenging off, either because the counter has reached ChallengeDroneCount or because the time has run out. That works as long as the drones stay available for the whole run. It does not work when something else takes them away, because nothing tells the challenge about it.

Two methods take them away. ReleaseAllDrones returns every flying drone to the pool, and its comment names scene changes and the moment before an awakening as its occasions. WakeUp clears the list because the previous scene's drones are gone. Neither touches the challenge fields. Suppose two drones have been tapped and six of the 20 seconds have passed when ReleaseAllDrones runs. Today IsChallenging stays true with 14 seconds left, and the counter is stuck at 2 because there is nothing to tap. The challenge stays open for those 14 seconds and then times out. With the new code the same call leaves IsChallenging false and ChallengeLeftTime at 0 straight away.

I want the interrupted state to match the timeout state exactly. The play scene calls ReleaseAllDrones and the daily event screen calls BeginChallenge, so the screen presumably works out its result from what this class exposes. If I only cleared the flag and left 14 seconds on the clock, an interrupted run could be mistaken for a fast win. Setting the time to zero gives callers a combination they already get from a normal timeout. How the screen reacts when the flag drops early still has to be checked, but it should be the same path as running out of time.

There is one case where zeroing the time would be wrong. Tapping a drone raises challengeCounter directly from the drone controller, while the manager only notices a full counter on its next Challenge_Update. If the fifth tap and a release fall between two updates, the player has in fact won. So the abort clears m_challengeLeftTime only while the counter is below ChallengeDroneCount. A finished challenge keeps its remaining time and is simply closed.

Restarting is the second gap. BeginChallenge resets the counter and the clock and then launches drones, but it does nothing about challenge drones still in the air. If two of five were tapped and the challenge begins again, the three old drones fly alongside the five new ones. Each tap raises the same counter, so three old drones plus two new ones complete the second challenge. Sending the old ones off before the new ones launch means only the fresh five are left in their flying state when the count starts.

I considered ignoring BeginChallenge while a challenge is running. That would change what a caller gets today, which is a full clock and a zero counter, and a screen that had restarted its own timer would drift away from this one. Keeping the restart and clearing up behind it is the compatible choice. I also considered tagging each drone with a challenge number so that late taps could be told apart, but that reaches into the drone controller for something the manager can solve by itself.

For sending drones off, the timeout branch already has the right loop: it drops dead entries, then calls Disappear on those whose source is Challenge and whose state is AppearWithBezierCurve. I move that loop into ChallengeDrones_Disappear and use it from both places, so a restart looks like a timeout on screen and play or gift drones are left alone. Calling it from BeginChallenge without a condition is fine, since with no challenge drones flying it finds nothing to do. It has to run before the launch, otherwise it would catch the new drones as well.

The third gap is the clock itself. Challenge_Update subtracts deltaTime first and then checks the counter, and only the timeout branch resets the value to zero. With 0.01 seconds left, the counter at 5 and a frame of 0.05 seconds, the challenge is won but ChallengeLeftTime becomes about -0.04. Any elapsed time derived from it would exceed the 20 second limit. Clamping at the subtraction gives 0 and still takes the completed branch, because the counter is tested first. It also makes the separate assignment in the timeout branch redundant.

The normal flow keeps its results. A run with the counter set to 5 soon after the start still ends with most of its time left, and a timeout still ends at exactly 0 with IsChallenging false. When no challenge is running the abort returns immediately, so an ordinary WakeUp or release does not disturb the last remaining time.

Tests should pin down the release and WakeUp cases with a partial counter, expecting false and 0, and the release with a full counter, expecting false and the remaining time preserved. A restart should show old flying drones leaving their flying state while the new ones remain in it. One more should complete the challenge in a frame longer than the time left and expect 0.

@@ -20,6 +20,7 @@
 	private const float GiftDroneInterval = 0.3f;
 
 	// 챌린지: 드론 다섯 대를 20 초 안에 모두 누른다. 챌린지 드론은 6 구간 (18 초) 을 날고 나간다.
+	// 도중에 드론이 치워지면 (씬 전환, 각성) 챌린지는 시간이 다 된 것과 같은 상태로 끝난다.
 	private const int ChallengeDroneCount = 5;
 	private const float ChallengeTime = 20f;
 	#endregion
@@ -81,8 +82,10 @@
 
 	#region Functions
 	// 전투 씬이 시작할 때 부른다. 이전 씬의 드론은 씬과 함께 사라졌으므로 목록을 비우고 풀을 다시 만든다.
+	// 진행 중이던 챌린지는 누를 드론이 없으므로 함께 끝낸다.
 	public void WakeUp()
 	{
+		Challenge_Abort();
 		m_droneList.Clear();
 		m_playDrone = null;
 		m_updateValid = UpdateValid();
@@ -90,8 +93,10 @@
 	}
 
 	// 떠 있는 드론을 모두 풀로 돌려보낸다 (씬 전환, 각성 전).
+	// 챌린지 드론도 사라지므로 진행 중이던 챌린지는 여기서 끝난다.
 	public void ReleaseAllDrones()
 	{
+		Challenge_Abort();
 		m_droneList.RemoveAll(x => x == null);
 		DroneController[] droneArray = m_droneList.ToArray();
 		for (int i = 0; i < droneArray.Length; ++i)
@@ -135,9 +140,14 @@
 		GiftDrones_Appear(DroneController.Source.DeeplinkGift, present, amount, exponent);
 	}
 
-	// 일일 챌린지: 챌린지 드론을 띄우고 시간을 잰다. 드론을 모두 누르거나 시간이 다 되면 IsChallenging 이 false 가 된다.
+	// 일일 챌린지: 챌린지 드론을 띄우고 시간을 잰다.
+	// 드론을 모두 누르거나, 시간이 다 되거나, 도중에 드론이 치워지면 IsChallenging 이 false 가 된다.
+	// 챌린지 중에 다시 부르면 처음부터 새로 시작한다.
 	public void BeginChallenge()
 	{
+		// 이전 챌린지의 드론이 남아 있으면 새 챌린지의 개수로 세어지므로 먼저 내보낸다.
+		ChallengeDrones_Disappear();
+
 		challengeCounter = 0;
 		m_challengeLeftTime = ChallengeTime;
 		m_isChallenging = true;
@@ -295,24 +305,40 @@
 	{
 		if (!m_isChallenging) return;
 
-		m_challengeLeftTime -= deltaTime;
+		// 마지막 드론을 누른 프레임에 시간이 넘어가도 남은 시간은 음수가 되지 않는다.
+		m_challengeLeftTime = System.Math.Max(0, m_challengeLeftTime - deltaTime);
 		if (challengeCounter >= ChallengeDroneCount)
 		{
 			m_isChallenging = false;
 		}
 		else if (m_challengeLeftTime <= 0)
 		{
-			m_challengeLeftTime = 0;
 			m_isChallenging = false;
 
 			// 시간이 다 되면 아직 날고 있는 챌린지 드론은 화면 밖으로 나간다.
-			m_droneList.RemoveAll(x => x == null);
-			for (int i = 0; i < m_droneList.Count; ++i)
+			ChallengeDrones_Disappear();
+		}
+	}
+
+	// 챌린지 도중에 드론이 치워질 때 부른다. 시간이 다 된 것과 같은 상태로 끝낸다.
+	// 이미 모두 눌렀는데 Challenge_Update 가 아직 확인하지 못했다면 성공이므로 남은 시간을 그대로 둔다.
+	private void Challenge_Abort()
+	{
+		if (!m_isChallenging) return;
+
+		if (challengeCounter < ChallengeDroneCount) m_challengeLeftTime = 0;
+		m_isChallenging = false;
+	}
+
+	// 아직 날고 있는 챌린지 드론을 화면 밖으로 내보낸다. 다른 드론은 건드리지 않는다.
+	private void ChallengeDrones_Disappear()
+	{
+		m_droneList.RemoveAll(x => x == null);
+		for (int i = 0; i < m_droneList.Count; ++i)
+		{
+			if (m_droneList[i].source == DroneController.Source.Challenge && m_droneList[i].state == DroneController.State.AppearWithBezierCurve)
 			{
-				if (m_droneList[i].source == DroneController.Source.Challenge && m_droneList[i].state == DroneController.State.AppearWithBezierCurve)
-				{
-					m_droneList[i].Disappear();
-				}
+				m_droneList[i].Disappear();
 			}
 		}
 	}
